In the power exchanger window, clicking a slot while holding the item that belongs to the other slot does nothing. A player who brings empties and wants the charged ones has to click twice, on two different slots. One click on the slot they want should put the held stack into its own slot and hand over the content of the clicked one. The trade happens only if the whole held stack fits; otherwise the usual "full" tip appears and nothing moves. If the clicked slot is empty, nothing happens. Plain deposits, empty-hand pickups and player-initiated item transfers keep working as they do now.

The slot click handler treats a non-empty hand as a deposit and nothing else. When the held item id differs from the id of the clicked slot, the method returns at once, with no tip and no movement. That is right for an unrelated item, but it also covers the most natural case in this window: the player holds the item of one slot and clicks the other, because that is the one they want to collect.

The need follows from what an exchanger holds. It has an empty item and a full item, and a visit is mostly about bringing one and leaving with the other. The present code already knows both ids, since the free space calculation compares the clicked id against `emptyId` and `fullId`. So it has enough information to recognise a held item that belongs to the opposite slot; it just never asks once the ids differ.

Take a concrete case: the hand holds 8 empties, the empty slot has 5, the full slot has 12, and the player clicks the full slot. Today the held id is not the clicked id, so the method returns and the counts stay at 8, 5 and 12. With the exchange, free space in the empty slot is 20 minus 5, so 15, and the 8 fit. The empty slot goes to 13, the hand is cleared, and the 12 full items are collected, which leaves the full slot at 0.

The second case is a stack that does not fit. With 18 empties in hand and 5 in the empty slot, the free space is again 15. Storing 15 would leave 3 in hand, and the hand has one item id and one count, so it cannot also receive the full items. I therefore make the exchange all or nothing: 18 is greater than 15, the same translated tip that a full slot already gives is shown, and every count stays where it is. Today that click is silent, so the tip is a small visible difference, and a useful one.

I consider allowing a partial deposit when the collected items are meant for the package rather than the hand. That looks generous, but a package that runs out of room probably has to spill into the hand, and then the leftover of the held stack would be in the way. One rule for every click is easier to predict than a rule that depends on a modifier key and on how full the package is.

If the clicked slot is empty, there is nothing to trade. I could still store the held stack in its own slot, but the player clicked somewhere else, and a deposit they did not aim at would be surprising. Leaving that click without effect matches the present behaviour. The same check also covers a slot with nothing in it whose item id is zero, since I require a positive count before anything moves.

The held item must be exactly the item of the opposite slot. I test the two pairings explicitly: clicked empty with held full, or clicked full with held empty. Any other held item falls through to the silent return it gets now. I prefer that to a looser test such as "the held item is known to this exchanger", because the explicit form says what a trade is and needs no further argument.

Player-initiated transfers need care. `OnPlayerIntendToTransferItems` forwards its item id to the same public method a button click uses, so teaching that method to exchange would silently teach transfers too. A transfer is a request to move a particular item, not a click on a particular slot, and whatever raises it probably does not expect the hand to come back with something different. I put the shared logic in a private method with a flag, let the button handler pass true and let the transfer handler pass false. The comment where the transfer handler is subscribed says it shares the button logic, so it has to mention this exception.

The public signature of `OnEmptyOrFullUIButtonClick` stays as it is, since it is the button callback and may be called from elsewhere. `UIGame` assigns `exchangerId` on its window field, and that property is not involved at all. Nothing that uses the window has to adapt.

The exchange needs the free space of one slot and the count of the other, and it has to write a count for an arbitrary one of the two ids. The present code spells out the empty or full choice each time: once for the free space, once when storing and once when emptying the slot. A fourth set of the same branches inside the exchange would be easy to get crossed. I give the reading, the writing and the free space one small method each and use them in the existing paths as well, so the limit of 20 for deposits is computed in one place for both plain deposits and trades.

The free space method has to keep two details. An over-full slot gives 0 rather than a negative number, and an id that matches neither slot gives 0 too, because today `freeSpace` starts at 0 and only the two matches change it. If the lookup just subtracted a count of 0 for an unknown id, it would answer 20, and a plain deposit of a stray item would appear to succeed. So the method rejects unknown ids first. Holding 15 with 12 in the slot still gives 8, as the worked example in the comment says.

Writing has to go through the pool array. The comment in the deposit path explains that changing the local copy of the component would not change the stored one, so that explanation belongs with the method that does the writing. For the same reason I read counts fresh from the pool rather than passing the copy around: during an exchange one slot has just been written, and a fresh read cannot go stale.

For the collecting half I call the shared method again once the hand is cleared, instead of writing a second version of the pickup. That way whatever an empty-hand click does with its modifier keys applies to the trade too, and the slot is emptied by the same line. The order matters: the held stack is stored first, then the hand is set to no item and zero count with the setters already in use, then the pickup runs. The second call passes false, so it can never lead into another exchange. The one assumption is that those setters leave both hand values at zero, which the pickup depends on.

A test should pin the two cases above in both directions, held empties on the full slot and held full ones on the empty slot. It should also cover the exact boundary, where 15 held against 5 stored fits and 16 does not, plus an empty clicked slot, an unrelated held item and a transfer whose id differs from the held one, all three leaving every count alone. Finally it should check that the total number of each item across hand, package and slots is the same before and after a trade, since losing or duplicating items is the worst way this could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the inspection window for one power exchanger on the local planet's factory, showing its
  * charge, flow direction, power rate, item slot counts and mode, and letting the player move items
- * in and out of its two slots. `_OnOpen` caches the factory, power system and player, and
+ * in and out of its two slots, or trade a held stack for the content of the other slot with one
+ * click. `_OnOpen` caches the factory, power system and player, and
  * subscribes the click and item-transfer handlers; `_OnClose` unsubscribes the same handlers and
  * clears those references. `_OnUpdate` re-reads the exchanger from `excPool` every frame and
  * closes the window once the id is zero, the pool slot holds a different id, or the power network
@@ -98,7 +99,8 @@
         this.OnExchangerIdChange();
         this.powerNetworkDesc._Open();
         // Item transfers the player starts while this window is open are routed to the same slot
-        // logic as a button click.
+        // logic as a button click, except that they never exchange the held stack for the content
+        // of the other slot.
         this.player.onIntendToTransferItems += this.OnPlayerIntendToTransferItems;
         base.transform.SetAsLastSibling();
     }
@@ -351,11 +353,21 @@
     }
 
     /// <summary>
-    /// `itemId` is the item id from the clicked slot button's data, or the id passed with a player
-    /// transfer. What happens depends on what the player holds in hand.
+    /// `itemId` is the item id from the clicked slot button's data. Clicking a slot while holding
+    /// the item of the other slot exchanges the two.
     /// </summary>
     public void OnEmptyOrFullUIButtonClick(int itemId)
     {
+        this.HandleSlotClick(itemId, true);
+    }
+
+    /// <summary>
+    /// `itemId` is the item id of the clicked slot, or the id passed with a player transfer. What
+    /// happens depends on what the player holds in hand. `allowExchange` tells whether a held item
+    /// that belongs to the other slot may be traded for the content of this one.
+    /// </summary>
+    private void HandleSlotClick(int itemId, bool allowExchange)
+    {
         if (this.exchangerId == 0 || this.factory == null || this.player == null)
         {
             return;
@@ -372,27 +384,19 @@
         }
         else if (this.player.inhandItemId > 0 && this.player.inhandItemCount > 0)
         {
-            // Deposits are accepted only into the slot whose item matches the held item.
+            // Deposits are accepted only into the slot whose item matches the held item. A click on
+            // the other slot can trade the held stack for that slot's content instead.
             if (this.player.inhandItemId != itemId)
             {
+                if (allowExchange)
+                {
+                    this.ExchangeHandWithSlot(itemId);
+                }
                 return;
             }
-            // Each slot is filled up to 20; an over-full slot clamps to 0 free space. For example,
-            // holding 15 with 12 in the slot gives space 8, so the slot reaches 20 and 7 stay in
-            // hand.
-            int freeSpace = 0;
-            if (itemId == powerExchangerComponent.emptyId)
-            {
-                freeSpace = 20 - powerExchangerComponent.emptyCount;
-            }
-            else if (itemId == powerExchangerComponent.fullId)
-            {
-                freeSpace = 20 - powerExchangerComponent.fullCount;
-            }
-            if (freeSpace < 0)
-            {
-                freeSpace = 0;
-            }
+            // For example, holding 15 with 12 in the slot gives space 8, so the slot reaches 20 and
+            // 7 stay in hand.
+            int freeSpace = this.GetSlotFreeSpace(itemId);
             int count = (this.player.inhandItemCount < freeSpace) ? this.player.inhandItemCount : freeSpace;
             if (count <= 0)
             {
@@ -400,16 +404,7 @@
                 UIRealtimeTip.Popup("栏位已满".Translate(), true, 0);
                 return;
             }
-            if (itemId == powerExchangerComponent.emptyId)
-            {
-                // Writes through the pool array because the component copied at the top of the
-                // method would not change the stored one.
-                this.powerSystem.excPool[this.exchangerId].SetEmptyCount(count + powerExchangerComponent.emptyCount);
-            }
-            else if (itemId == powerExchangerComponent.fullId)
-            {
-                this.powerSystem.excPool[this.exchangerId].SetFullCount(count + powerExchangerComponent.fullCount);
-            }
+            this.SetSlotCount(itemId, count + this.GetSlotCount(itemId));
             this.player.AddHandItemCount_Unsafe(-count);
             // An emptied hand is reset to no item and zero count.
             if (this.player.inhandItemCount <= 0)
@@ -446,21 +441,83 @@
             }
             // The slot is emptied in every case, since all of its items went to the hand or the
             // package.
-            if (itemId == powerExchangerComponent.emptyId)
-            {
-                this.powerSystem.excPool[this.exchangerId].SetEmptyCount(0);
-            }
-            else if (itemId == powerExchangerComponent.fullId)
-            {
-                this.powerSystem.excPool[this.exchangerId].SetFullCount(0);
-            }
-        }
+            this.SetSlotCount(itemId, 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole held stack into its own slot and takes the content of the slot for `itemId`.
+    /// Nothing moves unless the held item belongs to the other slot and fits there completely.
+    /// </summary>
+    private void ExchangeHandWithSlot(int itemId)
+    {
+        PowerExchangerComponent powerExchangerComponent = this.powerSystem.excPool[this.exchangerId];
+        int heldItemId = this.player.inhandItemId;
+        int heldCount = this.player.inhandItemCount;
+        bool heldFitsOtherSlot = (itemId == powerExchangerComponent.emptyId && heldItemId == powerExchangerComponent.fullId) || (itemId == powerExchangerComponent.fullId && heldItemId == powerExchangerComponent.emptyId);
+        // An empty slot has nothing to give back, so the click has no effect.
+        if (!heldFitsOtherSlot || this.GetSlotCount(itemId) <= 0)
+        {
+            return;
+        }
+        // The hand carries one kind of item at a time, so no part of the held stack may remain.
+        if (heldCount > this.GetSlotFreeSpace(heldItemId))
+        {
+            UIRealtimeTip.Popup("栏位已满".Translate(), true, 0);
+            return;
+        }
+        this.SetSlotCount(heldItemId, heldCount + this.GetSlotCount(heldItemId));
+        this.player.SetHandItemId_Unsafe(0);
+        this.player.SetHandItemCount_Unsafe(0);
+        // The hand is empty now, so this is an ordinary pickup, modifier keys included.
+        this.HandleSlotClick(itemId, false);
+    }
+
+    private int GetSlotCount(int itemId)
+    {
+        PowerExchangerComponent powerExchangerComponent = this.powerSystem.excPool[this.exchangerId];
+        if (itemId == powerExchangerComponent.emptyId)
+        {
+            return powerExchangerComponent.emptyCount;
+        }
+        return (itemId == powerExchangerComponent.fullId) ? powerExchangerComponent.fullCount : 0;
+    }
+
+    private void SetSlotCount(int itemId, int count)
+    {
+        PowerExchangerComponent powerExchangerComponent = this.powerSystem.excPool[this.exchangerId];
+        // Writes through the pool array because changing the copied component would not change the
+        // stored one.
+        if (itemId == powerExchangerComponent.emptyId)
+        {
+            this.powerSystem.excPool[this.exchangerId].SetEmptyCount(count);
+        }
+        else if (itemId == powerExchangerComponent.fullId)
+        {
+            this.powerSystem.excPool[this.exchangerId].SetFullCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Each slot is filled up to 20; an over-full slot, or an item that belongs to neither slot,
+    /// gives 0 free space.
+    /// </summary>
+    private int GetSlotFreeSpace(int itemId)
+    {
+        PowerExchangerComponent powerExchangerComponent = this.powerSystem.excPool[this.exchangerId];
+        if (itemId != powerExchangerComponent.emptyId && itemId != powerExchangerComponent.fullId)
+        {
+            return 0;
+        }
+        int freeSpace = 20 - this.GetSlotCount(itemId);
+        return (freeSpace < 0) ? 0 : freeSpace;
     }
 
     public void OnPlayerIntendToTransferItems(int _itemId, int _itemCount)
     {
-        // The transfer count is ignored; the call acts as a click on the slot for that item.
-        this.OnEmptyOrFullUIButtonClick(_itemId);
+        // The transfer count is ignored; the call acts as a click on the slot for that item, but
+        // never exchanges the held stack.
+        this.HandleSlotClick(_itemId, false);
     }
 
     public void OnModeButtonClick(int targetState)
